The drawing page style keeps its background fill as loose text. A comment says that the fill type decides whether the color, image or gradient applies, but nothing in the class acts on that rule. Code that reads a fill color gets it even when the fill is none, so every consumer has to repeat the check. Please let callers ask the style which kind of fill it has, with a missing fill kept apart from an explicit none, and get only the color, image name, gradient name and image repeat that apply. The existing properties must keep returning their raw text.

The class is a holder for attribute text. The header comment says the fill properties work as a group in which DrawFill selects which of color, image or gradient applies, and the comment inside DrawFill repeats it: the other fill properties only mean something for the kind it names, and none makes them all irrelevant. Under that comment there is only a plain get and set. The rule is written down but not carried out.

The consequence is that each fill property answers regardless of the selector. Take a page with DrawFill "none" and DrawFillColor "#ff0000", which is possible because the properties are set independently. Reading DrawFillColor gives "#ff0000" today, and nothing tells the reader that the color is dead. The reader must know to look at DrawFill first, and must know the exact text to compare with.

I know ImageDataReader does this by hand: it switches on DrawFill, and it takes DrawFillColor, DrawFillImageName, DrawFillGradientName and StyleRepeat straight from the properties. That works for one consumer, but the knowledge of which value goes with which detail then sits in the consumer instead of in the class whose comments state it. A second consumer would have to copy it.

So I want two things here: a reading of DrawFill as a closed set of kinds, and one accessor per detail that answers only when its kind is selected. For the kinds I add an enum, DrawingPageFillKind, and GetFillKind maps the text onto it. With an enum, a caller's switch is checked by the compiler, whereas a misspelt string literal simply never matches.

The values I map are "none", "solid", "bitmap" and "gradient". These are the OpenDocument words for draw:fill that correspond to what this class can describe: nothing, a color, an image, a gradient. OpenDocument also has hatch, for which the class has no detail property, so hatch and anything unfamiliar become Other. I prefer that to folding them into None, because a hatched page does have a fill, and a caller may want to treat it differently from an empty one.

A missing attribute needs its own answer as well. If DrawFill is null, the style has said nothing, and the page may take its fill from somewhere else, probably a parent style or a master page. An explicit none is a decision to have no fill. I therefore return Unspecified for null and None for "none". For both, all the active accessors return null, and a caller who cares about the difference asks GetFillKind.

The comparison is exact, with no trimming or case folding. Attribute values in this format are lower case, and a switch on the string matches the way ImageDataReader already branches on it. "Solid" with a capital therefore ends up as Other. An empty string does too, since an attribute that is present but blank is not the same as one that is absent. I would rather keep that visible than guess at what was meant.

The obvious alternative is to put the rule into the existing getters, so that DrawFillColor itself returns null unless the fill is solid. I reject that. The reading code assigns these properties one after another, and consumers read them back as raw text, so a filtering getter would change what they receive. It would also make the result depend on whether DrawFill has been set yet, and would hide text that something writing the style back out would need.

I also make the new members methods rather than get-only properties. Every fill property here carries an XmlAttributeNode attribute, and some code probably walks the properties of such classes by reflection to match attribute names. A computed property with no such attribute could surprise that code, while a method stays out of its way. The Get prefix also signals that the answer is derived and not stored.

StyleRepeat belongs to the group too, although its name does not show it. Its summary says it sets how the background image is filled in, so it matters only when an image is selected. GetActiveStyleRepeat follows the bitmap kind just as GetActiveFillImageName does. If the kind is bitmap but no repeat was read, it returns null, and choosing a default layout stays with the caller; inventing one here would hide the absence.

A mixed page shows the effect. Say DrawFill is "bitmap", DrawFillImageName is "Picture1", DrawFillColor is "#ffffff" and StyleRepeat is "stretch". Today the color and the image name both come back and look equally valid. With the new accessors, GetFillKind gives Bitmap, GetActiveFillImageName gives "Picture1", GetActiveStyleRepeat gives "stretch", and the color and gradient accessors both give null. In the earlier case of "none" with "#ff0000", GetActiveFillColor gives null while DrawFillColor still gives "#ff0000".

Nothing that exists has to change its signature, and nobody is forced to move over. I leave ImageDataReader alone; whether its switch can move to the new kinds depends on the exact labels it uses, which still has to be checked. NdBgPr stays out of the group on purpose: ImageDataReader tests it separately and decodes it as its own description of the background, so DrawFill does not obviously govern it. What does need updating is the comments, so that the header and the DrawFill note point to the members that apply the rule and say that the properties keep their text.

Tests should pin down the mapping first: null, "none", "solid", "bitmap", "gradient" and "hatch" each to their own kind, with "hatch" landing on Other. Then, with all four details filled in, each kind should expose exactly its own: solid the color, bitmap the image name and repeat, gradient the gradient name, and the remaining kinds nothing. A last check should set DrawFill after the details and then change it, because the answers are computed on each call and must follow the current value, while the raw properties still return what was assigned.

@@ -1,10 +1,26 @@
 /*
  * Describes a drawing page's background and whether header, footer and page number show, as raw
  * string attribute values; the fill properties work as a group in which DrawFill selects which of
- * color, image or gradient applies.
+ * color, image or gradient applies. GetFillKind and the GetActive methods read the group by that
+ * rule; the properties themselves always keep the raw text.
  */
 namespace PriviZo.PPTParse
 {
+    /// <summary>
+    /// 页面背景的填充种类，对应draw:fill属性的取值
+    /// </summary>
+    public enum DrawingPageFillKind
+    {
+        // No draw:fill attribute was read, which is distinct from an explicit none.
+        Unspecified,
+        None,
+        Solid,
+        Bitmap,
+        Gradient,
+        // A value such as hatch, for which StyleDrawingPageProperties holds no detail.
+        Other
+    }
+
     /// <summary>
     /// 绘图页样式，对页面的背景进行样式设置
     /// </summary>
@@ -17,9 +33,32 @@
         public string DrawFill
         {
             // Read this first: the other fill properties only mean something for the fill kind it
-            // names, and a value of none makes all of them irrelevant.
+            // names, and a value of none makes all of them irrelevant. GetFillKind reads this text,
+            // and the GetActive methods give only the details that the kind selects.
             get;
             set;
+        }
+
+        /// <summary>
+        /// 读取draw:fill属性所指定的填充种类
+        /// </summary>
+        public DrawingPageFillKind GetFillKind()
+        {
+            switch (DrawFill)
+            {
+                case null:
+                    return DrawingPageFillKind.Unspecified;
+                case "none":
+                    return DrawingPageFillKind.None;
+                case "solid":
+                    return DrawingPageFillKind.Solid;
+                case "bitmap":
+                    return DrawingPageFillKind.Bitmap;
+                case "gradient":
+                    return DrawingPageFillKind.Gradient;
+                default:
+                    return DrawingPageFillKind.Other;
+            }
         }
 
 
@@ -31,6 +70,15 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 仅当填充种类为solid时返回填充颜色，否则返回null
+        /// </summary>
+        public string GetActiveFillColor()
+        {
+            // A color can be present although the fill is none or an image; it does not apply then.
+            return GetFillKind() == DrawingPageFillKind.Solid ? DrawFillColor : null;
         }
 
         /// <summary>
@@ -46,6 +94,14 @@
         }
 
         /// <summary>
+        /// 仅当填充种类为bitmap时返回填充图片的名称，否则返回null
+        /// </summary>
+        public string GetActiveFillImageName()
+        {
+            return GetFillKind() == DrawingPageFillKind.Bitmap ? DrawFillImageName : null;
+        }
+
+        /// <summary>
         /// 对于draw:fill属性设置为gradient时候，该属性指定填充时所有渐变效果
         /// </summary>
         [XmlAttributeNode(XmlAttributeName = "draw:fill-gradient-name")]
@@ -56,6 +112,14 @@
         }
 
         /// <summary>
+        /// 仅当填充种类为gradient时返回渐变的名称，否则返回null
+        /// </summary>
+        public string GetActiveFillGradientName()
+        {
+            return GetFillKind() == DrawingPageFillKind.Gradient ? DrawFillGradientName : null;
+        }
+
+        /// <summary>
         /// 设置该属性制定背景图片的填充方式
         /// </summary>
         [XmlAttributeNode(XmlAttributeName = "style:repeat")]
@@ -63,6 +127,16 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 仅当填充种类为bitmap时返回背景图片的填充方式，否则返回null
+        /// </summary>
+        public string GetActiveStyleRepeat()
+        {
+            // Only an image is laid out over the page, so a repeat beside a color or gradient is
+            // ignored. Null with a bitmap fill means that no repeat was read.
+            return GetFillKind() == DrawingPageFillKind.Bitmap ? StyleRepeat : null;
         }
 
         /// <summary>
